The game tests check the ordinary paths but leave several boundaries untested. Nothing checks a spin range with no width, or a left spin meeting its second bounce. Nothing checks a saved best that the session's score only reaches or passes late, Escape off Android, or the debug flag while a swipe is held. The launch-angle test also reads the overlay line in a way that fails with an unrelated exception, or reads the wrong text, when the label is missing. These edge cases should be pinned, and a missing overlay line should fail with a message that shows what was drawn.

The suite drives the scenes through Scenes.Start and Scenes.Run and then checks level fields, printed lines and the last frame's draw list. Most tests take one representative value: a spin range of 1 to 2 or -2 to -1, a saved best of 1 that the first hit equals, and Escape tried only after the platform is set to Android. The cases this file most obviously owes are the boundaries around those values, and a few places where a check is weaker than it looks.

The clearest weakness is in LaunchAngle_LessTheOffset_SignedBySide_AsTheOverlayShowsIt. It reads the compressed angle with drawn.IndexOf("Angle Compressed = ") + 19 and a Substring. If the label is missing, IndexOf gives -1 and the start index becomes 18. If the draw list is empty, "".Substring(18) throws ArgumentOutOfRangeException. If it has content, the parse starts 18 characters into its first line and float.Parse probably throws a FormatException that says nothing about the overlay. In the worst case it parses some unrelated number. In every case the failure points away from the real cause, which is that the overlay was not drawn.

I want one small reader next to the drawn property. It takes the label, searches the draw list once, asserts with Assert.True that the label is there, and puts the whole draw list in the message. It then returns the rest of that line. It uses the label's own length, so the hard-coded 19 goes away. LaunchAngle then calls this reader, and its checks stay exactly as they are: the parsed value against the ball's eulerAngles.y to four places, and the ±8.28 expectation. I keep the Debug test's Contains checks as they are. Turning them into exact equality on the parsed text would tighten them beyond what the lines show about the overlay's number format.

The second gap is a spin range with no width. StartLevel writes spinRange_Minimum and spinRange_Maximum, and the LevelStart test then checks with Assert.InRange, which would accept a drawn value anywhere in a wide range. With min equal to max the draw should probably give exactly that value. So I check StartLevel(3, 1.5f, 1.5f) for a currentSpin of exactly 1.5 and the same value on the ball's SwipeBall.spin. The mirror at -1.5 should give -1.5. Each side should also draw only its own arrow: hud_ArrowRight without hud_ArrowLeft for positive spin, and the reverse for negative. The loop today only asserts that the expected arrow is present, never that the other one is absent.

The same degenerate range gives an exact number in Spin_IsAppliedOnTheFirstBounceOnly. The test's comment says the bounce's x velocity is spin * right_spinForce_x 5 * 0.02, so a fixed spin of 1.5 must give 0.15. Today the test can only compare against level.currentSpin * 5 * 0.02f, whatever value was drawn. Checking 0.15 pins the formula against a known input.

That test also covers only positive spin. The left side probably uses its own force, whose value this file never names. So I do not assert a number. I record the x velocity after the first bounce, assert that it is not zero, and assert that a second bounce leaves it unchanged to four places. That carries the "first bounce only" rule over to the left without guessing the left constant.

Third is the saved best. Hit_ScoresAndSavesTheBestOncePassed_ThenAFreshBallComes seeds 1, so the first hit only equals it, and the second passes it. Nothing checks a saved best well above the session's score. I want a test that seeds 5 on HighScore_Galli and then scores hits on successive balls with the same "wait 2", "wait 0.02", "enter stumps" rhythm the Camera and Hit tests use. At 2, bestScore must still be 5, bestScoreIsThisSesson false, and the HUD must draw "Best  = 5". At 5, equalling is still not passing, so both fields stay. The sixth hit must raise bestScore to 6 and set bestScoreIsThisSesson. That field name probably means a best set this session, although no current test asserts it true.

That test must avoid one trap. PlayerPrefs.SetInt here probably only fills the cache, and the Hit test's comment says the path setter drops cached values. So reading back after resetting the path would give 0 for a best that was only seeded and never saved. I therefore do the file round trip only after the new best of 6, which Save should have written. That mirrors how the existing Hit test reads back 2.

Fourth is Escape. PauseMenu_ResumesSharesAndQuits switches to Android before pressing Escape and expects index 6. That implies Escape is an Android back key. On LinuxPlayer the same key should probably do nothing. I add that check before the Android block: a fresh level on LinuxPlayer, "key Escape" and one frame. The loaded level must still be 2, the ball active and the state GameState_WaitingForInput. I insert it after the quit assertion, so the Android part that follows is unchanged and still starts its own level.

Fifth is the debug flag. Debug_DrawsTheTriggersBoundsAndTheSwipeOverlay checks that "Cube" and "Angle" are absent with debug off, but only right after the start frame, when no swipe is held. The debug-on half shows the overlay appearing after "down 200 300". So the off-check passes trivially even if the swipe overlay ignored the flag. I hold the same press with debug off and assert that "Cube", "Angle", "ball SP" and "MouseP" are all absent. Then I release at the same point, so no press leaks into the debug-on half's StartLevel. That point is off the ball's screen point of (160, 101), so the release launches nothing, just as the Swipe test's first press at (300, 300) launches nothing.

Here is the reader's effect on one example. If the overlay were missing and the list held only the splash line, the old code would parse from character 18, "y:0, width:320, …", and throw a FormatException naming no label. The new code fails with the missing label and the full draw list. When the overlay is present, for the right-hand side in that test, both versions return the same text, which the test expects to parse to about 8.28.

Other cases suggested by the file need facts it does not give. A swipe released below the ball, a tap on the ball, and a hit after a miss all lack them, so I leave them out rather than assert behaviour I would be guessing. All new tests keep the constructor's reset of the prefs path, platform, Input.phase and debug flag, and rely only on the Scenes, Engine and PlayerPrefs members the file already calls.

@@ -50,6 +50,18 @@
 	static string drawn { get { return string.Join("\n", Engine.drawList); } }
 	static LevelManager level { get { return Scenes.level; } }
 	static GameObject ball { get { return level.ball_1; } }
+
+	/// <summary>
+	/// The rest of the line after label in the last frame's draw list. A missing label fails with
+	/// the whole draw list, rather than parsing from wherever a failed search lands.
+	/// </summary>
+	static string Overlay(string label)
+	{
+		string text = drawn;
+		int at = text.IndexOf(label);
+		Assert.True(at >= 0, "\"" + label + "\" is not drawn:\n" + text);
+		return text.Substring(at + label.Length).Split('\n')[0];
+	}
 
 	// A level whose spin is drawn between min and max.
 	static void StartLevel(int index, float min, float max)
@@ -139,6 +151,19 @@
 		}
 		StartLevel(2, -2, -1);
 		Assert.Contains("hud_ArrowLeft", drawn);
+
+		// A range with no width draws its one value exactly, on either side, the ball gets that
+		// same value, and only that side's arrow is drawn.
+		StartLevel(3, 1.5f, 1.5f);
+		Assert.Equal(1.5f, level.currentSpin);
+		Assert.Equal(1.5f, ((SwipeBall)ball.GetComponent("SwipeBall")).spin);
+		Assert.Contains("hud_ArrowRight", drawn);
+		Assert.DoesNotContain("hud_ArrowLeft", drawn);
+		StartLevel(3, -1.5f, -1.5f);
+		Assert.Equal(-1.5f, level.currentSpin);
+		Assert.Equal(-1.5f, ((SwipeBall)ball.GetComponent("SwipeBall")).spin);
+		Assert.Contains("hud_ArrowLeft", drawn);
+		Assert.DoesNotContain("hud_ArrowRight", drawn);
 	}
 
 	[Fact]
@@ -177,7 +202,7 @@
 			StartLevel(2, 1, 2);
 			level.lp.swipe_angle_subtraction_offset = 10;
 			Run("down 160 101", "hold " + side);
-			string overlay = drawn.Substring(drawn.IndexOf("Angle Compressed = ") + 19).Split('\n')[0];
+			string overlay = Overlay("Angle Compressed = ");
 			Run("up " + side);
 			Assert.Equal(float.Parse(overlay), ball.transform.eulerAngles.y, 4);
 			// With the offset, (26.57 - 10) * 0.5 gives 8.28; releasing left of the ball gives the
@@ -211,6 +236,20 @@
 		Assert.Equal(level.currentSpin * 5 * 0.02f, ball.rigidbody.velocity.x, 4);
 		Run("bounce pitch");
 		Assert.Equal(level.currentSpin * 5 * 0.02f, ball.rigidbody.velocity.x, 4);
+
+		// A range with no width gives exactly its value: 1.5 * 5 * 0.02 is 0.15.
+		StartLevel(2, 1.5f, 1.5f);
+		Run("bounce pitch");
+		Assert.Equal(0.15f, ball.rigidbody.velocity.x, 4);
+
+		// Spin to the left also turns the ball on the first bounce only: whatever the first
+		// bounce gives, the second leaves it as it was.
+		StartLevel(2, -2, -1);
+		Run("bounce pitch");
+		float afterFirst = ball.rigidbody.velocity.x;
+		Assert.NotEqual(0f, afterFirst);
+		Run("bounce pitch");
+		Assert.Equal(afterFirst, ball.rigidbody.velocity.x, 4);
 	}
 
 	[Fact]
@@ -244,6 +283,36 @@
 		PlayerPrefs.path = PlayerPrefs.path;
 		StartLevel(2, 1, 2);
 		Assert.Equal(2, level.bestScore);
+	}
+
+	[Fact]
+	public void Hit_BelowASavedBest_KeepsIt_UntilTheScorePassesIt()
+	{
+		PlayerPrefs.SetInt("HighScore_Galli", 5);
+		StartLevel(2, 1, 2);
+		Assert.Equal(5, level.bestScore);
+		// Two hits on two balls score 2, still short of the saved 5.
+		Run("enter stumps", "wait 2", "wait 0.02", "enter stumps");
+		Assert.Equal(2, level.currentScore);
+		Assert.Equal(5, level.bestScore);
+		Assert.False(level.bestScoreIsThisSesson);
+		Assert.Contains("Best  = 5", drawn);
+
+		// Equalling the saved best is not passing it; the sixth hit is.
+		for (int hits = 3; hits <= 5; hits++)
+			Run("wait 2", "wait 0.02", "enter stumps");
+		Assert.Equal(5, level.currentScore);
+		Assert.Equal(5, level.bestScore);
+		Assert.False(level.bestScoreIsThisSesson);
+		Run("wait 2", "wait 0.02", "enter stumps");
+		Assert.Equal(6, level.bestScore);
+		Assert.True(level.bestScoreIsThisSesson);
+
+		// Save wrote the new best, so it is read back from the file once the cached values are
+		// dropped.
+		PlayerPrefs.path = PlayerPrefs.path;
+		StartLevel(2, 1, 2);
+		Assert.Equal(6, level.bestScore);
 	}
 
 	[Fact]
@@ -296,6 +365,13 @@
 		// Quitting loads the main menu, index 6, at the end of the next frame.
 		Assert.Equal(6, Application.loadedLevel);
 
+		// Off Android, Escape is no key of the game's: the level stays, unpaused, with its ball.
+		StartLevel(2, 1, 2);
+		Run("key Escape", "wait 0.02");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.True(ball.active);
+		Assert.Equal(EGameState.GameState_WaitingForInput, level.gameState);
+
 		Application.platform = RuntimePlatform.Android;
 		StartLevel(2, 1, 2);
 		Run("key Escape", "wait 0.02");
@@ -336,6 +412,14 @@
 		StartLevel(2, 1, 2);
 		Assert.DoesNotContain("Cube", drawn);
 		Assert.DoesNotContain("Angle", drawn);
+		// The overlay only has something to show while a press is held, so the flag is checked
+		// with one held as well; the press is off the ball, so releasing it launches nothing.
+		Run("down 200 300");
+		Assert.DoesNotContain("Cube", drawn);
+		Assert.DoesNotContain("Angle", drawn);
+		Assert.DoesNotContain("ball SP", drawn);
+		Assert.DoesNotContain("MouseP", drawn);
+		Run("up 200 300");
 
 		Scenes.debug = true;
 		StartLevel(2, 1, 2);
